Let a destination key that has a character range group on that range. Today the range does not shape the groups: one grouped extraction groups on the full source value and shortens it afterwards, so several result rows carry the same key, and the paged extraction ignores a key's range and stores the full value. Someone who wants totals by the first three characters of a code cannot get them. Both grouped extractions should give one row per distinct cut key, with totals covering every matching source row, however large the source. Documents without a range on a key must behave as now.

A destination value can carry a character range, ValueFrom to ValueTo, and for a key the natural reading is "group by this part of the code". Neither grouped path does that. `BuildGroupDocument` takes the first destination value mapped to the key and groups on its whole `SourceField`. `BuildKeyGroupDocument` does the same after converting the source field to an integer. In both, the range plays no part in deciding which source rows belong together.

The two paths then treat the range differently. `BuildSetStage` reads the group key back from `_id` and cuts it there, after the groups are already fixed. The project that `BuildMatchDocument` makes reads keys from `_id.{key}` as they stand, so the range on a key has no effect at all. One path gives short keys that repeat, and the other gives long keys.

Take key 4 mapped from source field 7 with a range of 1 to 3, and a `CountOfSourceRows` value in field 5. Three source rows hold "10101", "10101" and "10102" in field 7. Today the group stage makes two groups, with counts 2 and 1. `BuildSetStage` then shortens both keys, and the destination gets two rows that both say "101" in field 4, one with 2 and one with 1.

With the cut moved into the group key, field 7 is reduced to "101" before any grouping takes place. All three rows fall into one group, and the result is a single row with "101" in field 4 and 3 in field 5. That is what a user who sets a range on a key is after, and no later clean-up of repeated keys is needed.

I put the choice between a cut and a plain field path into one helper, `BuildKeyExpression`, and use it in both group builders. It takes the source field separately from the mapping because the builders treat an unmapped key differently. `BuildGroupDocument` formats a missing source field as a bare "$", while `BuildKeyGroupDocument` falls back to 0 and reads "$0". Passing the field in keeps both outcomes, and a missing mapping never reaches the range check.

Once the group key is already short, `BuildSetStage` must not cut it again. A range of 1 to 3 would hide that mistake, since the first three characters of "101" are still "101". A range of 3 to 6 shows it: "12345678" becomes "3456", and a second cut would leave only "56". So a field that is a destination key is read straight from `_id`, and the cut there stays for source and value fields that are not keys.

I consider merging rows in memory after the database has returned them, and decide against it. By then the accumulators are final numbers: counts and sums could be added up, but averages cannot be combined without their row counts. Letting the database group on the right expression gives correct results for every accumulator in the group, with no arithmetic on our side.

The paged path needs one more step. `AggregateAllSegments` groups each page of up to one million rows by itself, and `DistinctBy` on `_id` then keeps one row per key. If a key appears in two pages, the second partial row is dropped. Short keys make that overlap far more likely, because a three-character prefix is shared by many more source rows than a full code. Cutting the key without dealing with this would replace repeated rows with totals that are silently too low.

For example, with 1,500,000 matched rows there are two pages. If prefix "101" sums to 400 in the first and 250 in the second, the paged form returns one row with 400. When a key has a range, I therefore run the pipeline once as match, group and project, without skip and limit, and the same source gives 650. `HasKeyRange` decides this from the same first mapping that the group builders use, so the key cut and the single pass always go together.

The single pass has a cost. The database groups the whole matched source in one request, and progress is updated once instead of page by page. The number of grouped rows held in memory should normally be smaller than before, since cut keys form fewer groups. I accept coarser progress in exchange for right totals. Keeping the pages and adding up partial sums would also have to handle non-key values that the project stage has already cut to text.

An empty source should still cost nothing. I cap the page count at 1 with `Math.Min` rather than setting it to 1, so a count of 0 stays 0 and the loop does not run. The progress step is at least 1 as before, so with one pass the update fires after that pass.

There is an effect on values that callers will notice. `$substr` returns text, so in the paged path a numeric source key with a range is now stored as a string of the chosen characters, where the full number was stored before. A missing or null source value becomes an empty string, and such rows share one group with rows whose cut is empty. The other path already produced text for ranged keys, so only its grouping differs.

Documents with no range on a key keep the same group expressions, the same paging and the same final `DistinctBy`. I leave that paging alone on purpose: changing how unranged keys combine across pages would alter results nobody asked to change here. `HasValueRange` keeps its meaning too, which matters because the row-by-row extraction elsewhere in the service also relies on it. `BuildGroupDocument` and `BuildSetStage` are used together by the dispatching code, so moving the cut from one to the other is probably safe, but it is worth checking that nothing pairs either of them with a different stage.

Tests should pin the stages first: a key with a range of 1 to 3 yields a `$substr` expression inside `_id` from both group builders, a key without one still yields the plain field path, and `BuildSetStage` reads a ranged key uncut while still cutting a ranged non-key field. A range of 3 to 6 belongs in there, because it exposes a double cut. Against a database, the three-row example should give one row with count 3, and the paged path should run match, group and project only when a key has a range.

@@ -2,7 +2,8 @@
  * Extracts rows from a source table into a destination table as new rows, either grouped or simply
  * projected. RunSegmentedAggregation groups source rows by the destination keys in pages of up to
  * one million rows through AggregateAllSegments, numbers the rows with CompleteUniqueRows and
- * saves them in parallel 20000-row tasks. RunProjectedAggregation instead reads 20000-row pages
+ * saves them in parallel 20000-row tasks. When a key has a character range, rows are grouped on
+ * the cut part and in one pass instead of pages. RunProjectedAggregation instead reads 20000-row pages
  * through GetExtractAggregationProjection and GetExtractedRows, then numbers and saves each page
  * in its own task. Both save through SaveAggregationRows, which may hide rows via ApplyRowState,
  * and both check whether the process status is still AtWork. Destination fields are named by their
@@ -34,15 +35,20 @@
         /// destination value that has the same field order, and each destination value gets an
         /// accumulator named k{order}. Example: a Sum with Value 7 into field 4 adds "k4": {
         /// "$sum": "$7" }. CountOfSourceRows adds 1 per row, and FieldOfSource and ValueOfSource
-        /// sum the source field.
+        /// sum the source field. A key whose mapped value has a character range groups on the cut
+        /// part, so source values that share that part fall into one group. Example: a range of 1
+        /// to 3 puts "10101" and "10102" into the group "101".
         /// </summary>
         private BsonDocument BuildGroupDocument(DynamicDocumentViewModel document)
         {
             var aggregationProperties = document.AggregationProperties();
             var grouKeys = new BsonDocument();
             foreach (var key in aggregationProperties.DestinationKeys)
+            {
+                var keyValue = aggregationProperties.DestinationValues.FirstOrDefault(x => x.DestinationField == key);
                 if (!grouKeys.Contains($"k{key}"))
-                    grouKeys.Add(new BsonElement(key.ToString(), $"${aggregationProperties.DestinationValues.FirstOrDefault(x => x.DestinationField == key)?.SourceField}"));
+                    grouKeys.Add(new BsonElement(key.ToString(), BuildKeyExpression(keyValue, keyValue?.SourceField)));
+            }
 
             var grouOperation = new BsonDocument
             {
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Builds the $project that reads a BuildGroupDocument result. Source and value fields come
-        /// back from _id.{order}, cut to a character range when one is set, and computed values are
+        /// back from _id.{order}. Keys are read as they are, because the $group has already cut
+        /// them; other fields are cut to a character range when one is set. Computed values are
         /// renamed from k{order} to {order}, with the first entry kept for a repeated field.
         /// </summary>
         private BsonDocument BuildSetStage(DynamicDocumentViewModel document)
@@ -93,7 +100,12 @@
                 {
                     case CalculationValueType.FieldOfSource:
                     case CalculationValueType.ValueOfSource:
-                        var value = HasValueRange(field) ? BuildRangeExpression(field, $"_id.{field.DestinationField}") : (BsonValue)$"$_id.{field.DestinationField}";
+                        // Cutting a key a second time would apply the range to the short value.
+                        // Example: range 3 to 6 turns "12345678" into "3456", and again into "56".
+                        var isKey = aggregationProperties.DestinationKeys.Contains(field.DestinationField);
+                        var value = !isKey && HasValueRange(field)
+                            ? BuildRangeExpression(field, $"_id.{field.DestinationField}")
+                            : (BsonValue)$"$_id.{field.DestinationField}";
                         projectOperation.Add(new BsonElement($"{field.DestinationField}", value));
                         break;
                     case CalculationValueType.CountOfSourceRows:
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Builds the $group used by AggregateAllSegments. Each key groups on its mapped source
-        /// field; if no destination value maps the key, Convert.ToInt32(null) gives 0 and the key
+        /// field, or on the cut part of it when the mapped value has a character range; if no
+        /// destination value maps the key, Convert.ToInt32(null) gives 0 and the key
         /// reads $0. Only FieldOfSource values get a k{order} accumulator, which sums the source
         /// field.
         /// </summary>
@@ -126,8 +139,9 @@
             var grouKeys = new BsonDocument();
             foreach (var key in aggregationProperties.DestinationKeys)
             {
-                var sourceField = Convert.ToInt32(keyValues.FirstOrDefault(x => x.DestinationField == key)?.SourceField);
-                grouKeys.Add(new BsonElement(key.ToString(), $"${sourceField}"));
+                var keyValue = keyValues.FirstOrDefault(x => x.DestinationField == key);
+                var sourceField = Convert.ToInt32(keyValue?.SourceField);
+                grouKeys.Add(new BsonElement(key.ToString(), BuildKeyExpression(keyValue, sourceField)));
             }
 
             var grouOperation = new BsonDocument
@@ -145,7 +159,8 @@
         }
 
         /// <summary>
-        /// Builds a $project, not a $match. Keys are read back from _id.{key}, and FieldOfSource
+        /// Builds a $project, not a $match. Keys are read back from _id.{key}, where a key with a
+        /// character range is already cut by BuildKeyGroupDocument, and FieldOfSource
         /// values that are not keys are read from k{order}, cut to a range when one is set. _id is
         /// not excluded, so the group key stays in each row for the duplicate removal in
         /// AggregateAllSegments.
@@ -180,6 +195,37 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one destination key groups on a character range. It looks at the
+        /// first destination value mapped to each key, the same one the $group builders use.
+        /// </summary>
+        private bool HasKeyRange(DynamicDocumentViewModel document)
+        {
+            var aggregationProperties = document.AggregationProperties();
+            foreach (var key in aggregationProperties.DestinationKeys)
+            {
+                var keyValue = aggregationProperties.DestinationValues.FirstOrDefault(x => x.DestinationField == key);
+                if (keyValue != null && HasValueRange(keyValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the expression a destination key groups on: the cut part of the source field when
+        /// the mapped value has a character range, otherwise the source field itself. keyValue is
+        /// null for a key that no destination value maps. Example: source field 7 gives "$7", and
+        /// with a range of 1 to 3 it gives { "$substr": ["$7", 0, 3] }.
+        /// </summary>
+        private BsonValue BuildKeyExpression(DestinationValueProperty keyValue, object sourceField)
+        {
+            if (keyValue != null && HasValueRange(keyValue))
+                return BuildRangeExpression(keyValue, sourceField);
+
+            return $"${sourceField}";
         }
 
         /// <summary>
@@ -406,7 +452,9 @@
         /// <summary>
         /// Runs match, skip, limit, group and project over pages of up to one million source rows
         /// and concatenates the grouped rows. Grouping happens per page, so a key found in several
-        /// pages yields several rows; DistinctBy on _id then leaves one row per key. Progress is
+        /// pages yields several rows; DistinctBy on _id then leaves one row per key. When a key has
+        /// a character range, skip and limit are left out and the whole matched source is grouped
+        /// in one pass, so that the sums of a cut key cover all of its rows. Progress is
         /// updated every step pages, where step = pages / (Share / 2), with a minimum of 1.
         /// </summary>
         private List<BsonDocument> AggregateAllSegments(CalculateAggregationModel document, BsonDocument match, long matchCount, ProcessingUpdateModel processModel)
@@ -415,6 +463,12 @@
 
             var limit = 1000000;
             var dataSegment = GetDataSegmentCount(matchCount, limit);
+
+            // Cut keys are shared by many source rows and would often appear in several pages,
+            // where DistinctBy keeps only one partial sum. An empty source still runs no pass.
+            var groupInOnePass = HasKeyRange(document.Document);
+            if (groupInOnePass)
+                dataSegment = Math.Min(dataSegment, 1);
 
             var segmentsLimit = processModel.Share / 2;
             segmentsLimit = segmentsLimit == 0 ? 1 : segmentsLimit;
@@ -436,7 +490,9 @@
                 // Page numbers passed to BuildSkipElement are 1-based, as in GetExtractedRows.
                 var skipOperation = BuildSkipElement(currentSkip, limit);
 
-                BsonDocument[] pipeline = new BsonDocument[] { match, skipOperation, limitOperation, groupOperation, projectOperation };
+                BsonDocument[] pipeline = groupInOnePass
+                    ? new BsonDocument[] { match, groupOperation, projectOperation }
+                    : new BsonDocument[] { match, skipOperation, limitOperation, groupOperation, projectOperation };
 
                 var aggregationData = GetDynamicCollection(document.SourceTable.Code, document.SourcePeriodId.Value, document.SourcePeriodReferencePeriodId.Value).Aggregate<BsonDocument>(pipeline,
                     new AggregateOptions { AllowDiskUse = true }).ToList();
